The two write-permission probes for the .eap and .ldb files repeat the same open-and-catch code. Each closes a stream by hand that its using block already closes, and the .ldb probe hides its clean-up in a finally block with another try inside. Make both probes short and readable top to bottom, so the open rules cannot drift apart. Every result and the clean-up must stay as they are.

Both probes answer the same question: can this user open this path with FileAccess.ReadWrite and FileShare.ReadWrite? Each spells it out in full, with its own using block, its own return true and its own catch-all that returns false. The only real difference is the mode, OpenOrCreate for the .ldb and Open for the .eap. The named stream variable exists only so that Close can be called on it, although leaving the using block disposes it anyway. In the .ldb probe the result is returned from inside a try or its catch, while the deletion sits in a finally that holds a second try. A reader has to work out the order of return, dispose and delete.

I want one private helper that takes a path and a FileMode and reports whether the open succeeds. Each probe then states only the mode it needs and why. For the .ldb the result goes into a local, the clean-up follows as an ordinary if, and the return comes last. FileOptions.DeleteOnClose looks tempting for the clean-up, but it would also remove an .ldb that was there before the probe, so I would still need the existence check and a second way of opening. Keeping File.Delete is simpler and safer.

The finally can go because nothing escapes the helper in ordinary use: its catch takes every exception from the open or the dispose and turns it into false. The deletion therefore still runs after both a successful and a failed open, and always after the handle is released. I keep it conditional on the earlier existence check alone, not on the open having worked, because that is the present rule. Errors from File.Delete are still swallowed, so they cannot hide the answer.

Take C:\m\model.ldb, absent, in a writable folder. Today exists is false, OpenOrCreate creates the file, true is chosen as the result and the finally deletes the file. With the helper, canWrite becomes true, the if deletes the file and true is returned. If the same file is present but marked read-only, exists is true, the open throws, the answer is false and nothing is deleted, before and after. A missing C:\m\model.eap makes FileMode.Open throw, which gives false both ways, and no file appears.

The comment about the finally block has to be reworded, since there will be no such block. Both probe methods keep their names and signatures, so whatever calls them needs no change. Tests should pin down that a missing .ldb in a writable folder yields true and is gone afterwards, that an existing .ldb survives the probe with its content intact, that a read-only one yields false and stays, and that a missing .eap yields false without being created.

@@ -35,45 +35,37 @@
 
         private static bool DoesCurrentUserHaveWritePermissionsToLdbFile(string ldbFile)
         {
-            // Records whether the file already existed, so that the finally block deletes only a
+            // Records whether the file already existed, so that the clean-up below deletes only a
             // file the probe itself created.
             bool exists = File.Exists(ldbFile);
-            try
-            {
-                // OpenOrCreate lets a missing .ldb be tested by creating it, since creating it
-                // also needs write access.
-                using (FileStream fileStream = File.Open(ldbFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    fileStream.Close();
-                    return true;
-                }
-            }catch
-            {
-                return false;
-            }
-            finally
+            // OpenOrCreate lets a missing .ldb be tested by creating it, since creating it
+            // also needs write access.
+            bool canWrite = CanOpenForReadWrite(ldbFile, FileMode.OpenOrCreate);
+            if (!exists)
             {
                 try
                 {
                     // Errors while deleting are swallowed so they cannot replace the probe's
                     // result.
-                    if (!exists)
-                    {
-                        File.Delete(ldbFile);
-                    }
+                    File.Delete(ldbFile);
                 }catch {}
             }
+            return canWrite;
         }
 
         
         private static bool DoesCurrentUserHaveWritePermissionsToEapFile(string eapFile)
         {
+            // FileMode.Open never creates the file, so a missing .eap reports false.
+            return CanOpenForReadWrite(eapFile, FileMode.Open);
+        }
+
+        private static bool CanOpenForReadWrite(string file, FileMode mode)
+        {
             try
             {
-                // FileMode.Open never creates the file, so a missing .eap reports false.
-                using (FileStream fileStream = File.Open(eapFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                using (File.Open(file, mode, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
-                    fileStream.Close();
                     return true;
                 }
             }catch
